The rival list used for camera tracking and by the quit button is built once, when the local player starts. Anyone who spawns later can never be followed or told that this player quit. Anyone who leaves stays in the list, and the number keys stay tied to the old entries. Only keys 1 to 3 work, through three copied blocks. Nothing on screen says which keys follow whom.

Make the roster follow the match as players come and go. Allow up to nine rivals on the number keys, with 0 returning to the overview. Add a short on-screen hint about following rivals.

Today `players` is filled in Start by calling `FindObjectsOfType<Player>()` and adding every hit that is not `this`. The comment above the field already admits the weakness: the list is a snapshot of the moment this object started. With network instantiation, each client's player object arrives whenever that client joins. The first player in a room therefore usually starts with an empty list and keeps it for the whole match. On that client, keys 1 to 3 do nothing, because each is guarded by `players.Count >= 1/2/3`. The quit button's `foreach (var p in players)` also reaches nobody, so only the local `BulletShot()` runs.

The reverse case is just as wrong. When a rival leaves and its object is destroyed, the entry stays in `players`. The key indices still point at the dead entry. Tracking it just makes `playerToTrack` compare equal to null, so the camera quietly falls back to the overview. That is not fatal, but the numbering is stale and can never move up to include the people who are really there.

The key handling is three near-identical blocks for Alpha1, Alpha2 and Alpha3. Supporting more rivals by copying more blocks would make the problem worse. The logic is the same each time: if the target is not the one being tracked, track it, otherwise go back to the overview.

I want the roster to be live. One option the code suggests is to call `FindObjectsOfType<Player>()` again every frame. That is a scene-wide search, and it returns objects in no guaranteed order, so the mapping from key to rival could shuffle from frame to frame. Instead I keep a static `allPlayers` list that every `Player` joins in its own Start and leaves in OnDestroy. Start runs for every copy, including ones owned by other clients: the `this.enabled = false` line comes earlier in the same method and does not stop the rest of Start. OnDestroy is delivered to disabled components as long as the object was active. So the registry sees every copy on this client. Its order is the order in which those objects started here, which stays stable for the life of each player. When someone leaves, only the entries after them move down by one.

The per-instance `players` list keeps its name and meaning, "everyone but me". It is now rebuilt from the registry by a small `RefreshPlayers` method. Start calls it once, so the list is sensible straight away. Update calls it every frame, before the keys are read. The rebuild walks a list of at most a handful of entries, so doing it per frame costs almost nothing and avoids any bookkeeping about when to refresh. The quit button reads `players` in OnGUI, and OnGUI only runs on the enabled, locally owned copy, whose Update keeps the list current. The `foreach` can never see the list change under it, because the rebuild happens only in Start and Update.

`RefreshPlayers` also drops the tracking target when it is no longer in the roster. It uses `players.Contains(playerToTrack)`, and UnityEngine.Object's equality treats a destroyed object as unequal to every live entry. A rival who left therefore resets `playerToTrack` to a real null instead of leaving a dangling reference. When nothing is tracked, `Contains(null)` is false and the assignment is a harmless no-op, because the rebuild skips null entries. The registry rarely holds them, but a skipped null costs nothing.

I replace the three copied key blocks with one loop. It runs `i` from 0 while `i < players.Count && i < maxTrackKeys` and tests `KeyCode.Alpha1 + i`. Alpha1 to Alpha9 are contiguous enum values, and adding an int to an enum yields the enum type in C#, so this covers up to nine rivals. The loop bound replaces the old `Count >= n` guards, so a key with no rival behind it still does nothing. The toggle body moves into `ToggleTrack`, keeping the exact rule the old blocks used. I also add Alpha0 as a direct way back to the overview. Toggling off with the same key only works if you remember which key you pressed.

For a worked case, take a room where this player joins first and two rivals join later. Under the present lines, `players.Count` stays 0, keys 1 and 2 are ignored, and the quit button calls `BulletShot` only on this player. Under the new lines, after the rivals' objects start, `players` holds them in start order. Key 2 sets `playerToTrack` to the second rival. Pressing 2 again, or 0, sets it back to null, and the camera lerps toward size 9 at (9, 7). If the first rival then leaves, the second becomes index 0 and is now on key 1. The on-screen hint shows "Following rival 1" instead of 2, so the shift is not invisible.

That hint is the remaining part. In OnGUI, the quit button currently sits in an `else if` after the loss screen. I turn that into a plain `else` that first draws a label at the top left and then runs the unchanged quit button. The button stays at the top right, so the two do not overlap. The label reads "No rivals to follow yet" when the roster is empty, "Press 1 to follow your rival" with one rival, and "Press 1-n to follow a rival" with several, with n capped at nine. While tracking, it switches to "Following rival k, press 0 for the whole level". Here k is `players.IndexOf(playerToTrack) + 1`, which is always a valid position, because the same frame's Update has already cleared any target that left.

The loss branch is untouched. It still requires both `Time.timeScale == 0f` and `died`, re-enables the renderer and shows the picture and menu button, so the hint is hidden on the loss screen as before. When the level end sets the time scale to zero without `died`, the else branch still runs, exactly as the old `else if` did, so the hint and quit button keep showing then.

On the static list: `Application.LoadLevel("MainScene")` destroys the scene's players, and each OnDestroy removes its entry, so nothing leaks into the next match. The only outside reader of Player members I know of reads `moveX`, `onGroundLeft` and `onGroundRight`. Another caller adds the component with `AddComponent<Player>()`, and that copy simply registers in Start like any other. None of the public fields, `BulletShot`, `Fire`, `CameraTrack` or `OnPhotonSerializeView` change, so the stream format stays as it is.

The comments need mending. The field summary claiming the list is filled once goes away, the key comment in Update now says 1 to 9 plus 0, and the quit button comment says it reaches every rival currently in the match.

A test should pin several behaviours. A player spawned after the local one appears in `players` on the next Update. Destroying a tracked rival resets `playerToTrack` to null and shifts later rivals down one key. A key beyond `players.Count` does nothing. The same key twice, or 0, returns to the overview. The quit button calls `BulletShot` on a rival that joined late.

@@ -10,10 +10,20 @@
 public class Player : PhysicalEntity
 {
     /// <summary>
-    /// Filled once in Start with the other Player objects present at that moment, so players
-    /// spawned later are missing.
+    /// Every Player in the scene on this client, in the order their objects started. Each one
+    /// adds itself in Start and removes itself in OnDestroy, so players who join or leave
+    /// mid-game are always reflected here.
+    /// </summary>
+    static List<Player> allPlayers = new List<Player>();
+
+    /// <summary>
+    /// The other players in the scene, rebuilt from allPlayers in Start and every Update, so
+    /// players spawned after this one are included and players who left are dropped.
     /// </summary>
     List<Player> players = new List<Player>();
+
+    // Number keys 1 to 9 can follow a rival, so at most this many rivals get a key.
+    const int maxTrackKeys = 9;
 
     public bool onGroundLeft, onGroundRight;
     public float moveX;
@@ -57,16 +67,41 @@
                 Application.LoadLevel("MainScene");
             }
         }
-        else if (GUI.Button(new Rect(Screen.width - 100, 10, 100, 100), string.Empty, quitStyle))
-        {
-            // The quit button calls BulletShot on the local copies of the other players and then
-            // on this one, which brings up the loss screen here.
-            foreach (var p in players)
-            {
-                p.BulletShot();
-            }
-            BulletShot();
-        }
+        else
+        {
+            DrawTrackingHint();
+            if (GUI.Button(new Rect(Screen.width - 100, 10, 100, 100), string.Empty, quitStyle))
+            {
+                // The quit button calls BulletShot on the local copies of every other player
+                // currently in the match, including ones that joined late, and then on this one,
+                // which brings up the loss screen here.
+                foreach (var p in players)
+                {
+                    p.BulletShot();
+                }
+                BulletShot();
+            }
+        }
+    }
+
+    void DrawTrackingHint()
+    {
+        // Tells the player which number keys follow a rival, and how to get back to the overview.
+        string hint;
+        if (players.Count == 0)
+        {
+            hint = "No rivals to follow yet";
+        }
+        else if (playerToTrack != null)
+        {
+            hint = "Following rival " + (players.IndexOf(playerToTrack) + 1) + ", press 0 for the whole level";
+        }
+        else
+        {
+            int keys = Mathf.Min(players.Count, maxTrackKeys);
+            hint = keys == 1 ? "Press 1 to follow your rival" : "Press 1-" + keys + " to follow a rival";
+        }
+        GUI.Label(new Rect(10, 10, 400, 30), hint);
     }
 
     void Jump()
@@ -107,12 +142,32 @@
         fireSlot = transform.FindChild("FireSlot");
         cam = FindObjectOfType<Camera>();
 
-        foreach (var p in FindObjectsOfType<Player>())
-        {
-            if (p != this)
+        // Every copy registers, including ones owned by other clients, so each client's roster
+        // holds everyone currently in the match.
+        allPlayers.Add(this);
+        RefreshPlayers();
+    }
+
+    void OnDestroy()
+    {
+        // A player who leaves is dropped from the roster on every client.
+        allPlayers.Remove(this);
+    }
+
+    void RefreshPlayers()
+    {
+        players.Clear();
+        foreach (var p in allPlayers)
+        {
+            if (p != null && p != this)
             {
                 players.Add(p);
             }
+        }
+        // If the tracked rival has left, go back to the overview rather than keep a stale target.
+        if (!players.Contains(playerToTrack))
+        {
+            playerToTrack = null;
         }
     }
     public void Fire()
@@ -149,42 +204,34 @@
         {
             Fire();
         }
-        // Keys 1 to 3 toggle tracking of the matching entry in players, and pressing the same key
-        // again returns to the overview.
-        if (Input.GetKeyDown(KeyCode.Alpha1) && players.Count >= 1)
-        {
-            if (playerToTrack != players[0])
-            {
-                playerToTrack = players[0];
-            }
-            else
-            {
-                playerToTrack = null;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2) && players.Count >= 2)
-        {
-            if (playerToTrack != players[1])
-            {
-                playerToTrack = players[1];
-            }
-            else
-            {
-                playerToTrack = null;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3) && players.Count >= 3)
-        {
-            if (playerToTrack != players[2])
-            {
-                playerToTrack = players[2];
-            }
-            else
-            {
-                playerToTrack = null;
-            }
+        RefreshPlayers();
+        // Keys 1 to 9 toggle tracking of the matching entry in players, in the order their objects
+        // started on this client. Pressing the same key again, or pressing 0, returns to the
+        // overview.
+        for (int i = 0; i < players.Count && i < maxTrackKeys; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                ToggleTrack(players[i]);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha0))
+        {
+            playerToTrack = null;
         }
         CameraTrack();
+    }
+
+    void ToggleTrack(Player target)
+    {
+        if (playerToTrack != target)
+        {
+            playerToTrack = target;
+        }
+        else
+        {
+            playerToTrack = null;
+        }
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
